The PS writer tests claim to pin dates as month/day/year with a 24-hour time, but they cannot tell. Every date they use is at 03:04:05, and a 12-hour clock writes that hour exactly as a 24-hour clock does. The comma-culture test checks dates only for the file writer, not for the DataTable writer, so a culture-dependent date in that path would go unnoticed. The tests should use values that only the intended format produces, including midnight, a late-evening time, a day above 12 and single-digit months and days. They should check both writers, including under de-DE.

The PS writer tests describe a date format and then test it with values that cannot falsify it. In the DataTable test the date is 2024-01-02 03:04:05 and the expected text is "01/02/2024 03:04:05". The comment above says the date is month/day/year with a 24-hour time. The SQLite path in the comma-culture test inserts '2024-01-02 03:04:05' and expects the same text. At three in the morning a 12-hour "hh" pattern and a 24-hour "HH" pattern both give "03". A writer that used the wrong one would pass every check in this file, even though the comment says exactly this is being pinned.

The month/day order is better covered, because day 2 of month 1 gives "01/02" month-first and "02/01" day-first. Still, nothing uses a day that can only be a day, such as 31. Nothing shows single-digit months and days padded to two digits in a case where padding and order separate cleanly. Midnight is the strongest discriminator for the hour: "hh" turns hour 0 into "12", while "HH" keeps "00". A time like 23:59:59 has no 12-hour reading at all, because "hh" would write "11".

The culture side has a gap too. The comma-culture test builds a DataTable with only a decimal and a double, so for the DataTable writer it proves numbers ignore the thread culture and nothing else. Under de-DE the default short date is 02.01.2024. A custom pattern with "/" also takes the culture's date separator unless an invariant format provider is passed, so that mistake would give 01.02.2024. Only the file-writer half of that test checks a date under de-DE. The DataTable writer probably shares the same formatting, but nothing in the tests shows that. A date column there is the missing check.

I will sharpen the values rather than loosen anything. In the DataTable test the time moves to 15:04:05, and the expected row becomes "\"a\\\"b\",42,181.25,01/02/2024 15:04:05,True". Under "hh" that row would read 03:04:05 and fail, so the 24-hour claim in the comment is finally tested. I will rewrite the comment to say why the afternoon hour is there. The string, integer, double and boolean parts of the row stay exactly as they are.

In the comma-culture test the DataTable gains an "at" DateTime column holding 2024-01-02 15:04:05. The expected data line goes from "19.75,181.25" to "19.75,181.25,01/02/2024 15:04:05". With de-DE current, a writer that let the culture in would give "02.01.2024 15:04:05" or "01.02.2024 15:04:05". Either fails. The SQLite insert moves to '2024-01-02 15:04:05', and its expected line becomes "42,19.75,181.25,True,01/02/2024 15:04:05,\"x\"". The header expectation, with Integer:8, Decimal:10.2, Float:8, Boolean:1, DateTime:8 and String:10, stays the same.

I also want a dedicated date test that exercises both writers. The DataTable writer gets two rows: 2024-12-31 00:00:00 and 2024-07-04 23:59:59. The expected lines are "12/31/2024 00:00:00" and "07/04/2024 23:59:59", with header "[at]:DateTime". That header follows the one-entry-per-column pattern the first PS test already pins, and it uses no size suffix because that test's header has none. The first row catches a 12-hour clock, since it would give 12:00:00, and a day-first order, since it would give 31/12. The second row catches missing zero padding, since it would give 7/4/2024, and a 12-hour clock again, since it would give 11:59:59.

The same two values then go through the file writer. Its header expectation is "[at]:DateTime:8", matching what the existing test expects for a datetime column.

Repeating the SQLite and reflection setup inline a second time would be clumsy, so I will lift it into a static helper next to Lines, called FileWriterLines. It takes the setup statements and the query. It opens an in-memory SQLite connection, runs the setup with ExecuteNonQuery, and points the command at the query. It creates PSFileWriter by name from PSWriter's assembly with the open reader as its constructor argument, invokes WriteFile with a StringWriter, and returns Lines of that writer.

The helper does this the same way the test does now: same connection string, same Activator.CreateInstance call, same GetMethod lookup with a TextWriter parameter. Moving it changes nothing about what is exercised. The comma-culture test then calls it and asserts on the returned lines. It still runs inside the existing try, so the de-DE culture is in force while the reader is read and formatted, and the finally still restores the original culture.

For the two-row SQLite case I will not rely on the implicit row order of a bare select. The query is "select at from t order by at desc". The stored values are ISO text, so '2024-12-31 00:00:00' sorts above '2024-07-04 23:59:59', and the December row comes out first to match lines[1]. The provider probably parses the datetime-declared column into a DateTime, as it already must for the existing '2024-01-02 ...' value. Both new values use that same layout.

One edge case needs care. The expected texts assume the writers format a DateTime with no fractional seconds as the invariant general pattern does, date then a space then HH:mm:ss. The existing expectation "01/02/2024 03:04:05" already depends on that shape, so the new values add no new assumption. They only choose inputs where the wrong patterns diverge. I deliberately use no milliseconds, because nothing in the file says whether the writers drop or show them, and I will not invent that.

Another point is Lines dropping empty entries. With one date column and no null values, no data line can be empty, so indexes 1 and 2 are the two rows. That keeps the existing helper's behaviour untouched.

The file's opening comment says the culture tests prove numbers still come out with a point. It also lists Pos, RoundTrip and Lines as the shared helpers. Both statements become incomplete, so I will extend the comment. It will say the PS writers' culture check also covers dates with slashes and the month first, and it will add FileWriterLines to the list of helpers.

No production code changes, and no existing assertion is weakened. Every changed expectation is stricter than the one it replaces, and the new test only adds checks. The test names stay as they are, including the comma-culture one, whose name still describes its main subject.

@@ -2,8 +2,9 @@
  * Unit tests for the support libraries: PerfLib.TimeDuration's timing text, the STC coordinate
  * types' region text and XML round trips, and the PS writers' header and value formats. Two tests
  * switch the thread to a culture with a decimal comma to prove numbers still come out with a
- * point. They restore the culture in finally so later tests are unaffected. Pos, RoundTrip and
- * Lines are shared helpers.
+ * point and, for the PS writers, dates still come out month first with slashes. They restore the
+ * culture in finally so later tests are unaffected. Pos, RoundTrip, Lines and FileWriterLines are
+ * shared helpers.
  */
 using System;
 using System.Data;
@@ -117,7 +118,8 @@
         t.Columns.Add("ra", typeof(double));
         t.Columns.Add("at", typeof(DateTime));
         t.Columns.Add("ok", typeof(bool));
-        DateTime at = new DateTime(2024, 1, 2, 3, 4, 5);
+        // An afternoon hour, so a 12-hour clock would write 03 where a 24-hour clock writes 15.
+        DateTime at = new DateTime(2024, 1, 2, 15, 4, 5);
         t.Rows.Add("a\"b", 42, 181.25, at, true);
         StringWriter sw = new StringWriter();
         new com.calnolia.ps.psdatafilelib.PSWriter().WriteDataTable(t, sw);
@@ -126,8 +128,9 @@
         // and bool to String, Integer, Float, DateTime and Boolean.
         Assert.AreEqual("[name]:String,[n]:Integer,[ra]:Float,[at]:DateTime,[ok]:Boolean", lines[0]);
         // Strings are quoted, with an inner quote escaped by a backslash, so a"b becomes "a\"b".
-        // Numbers and booleans are bare, and the date is month/day/year with a 24-hour time.
-        Assert.AreEqual("\"a\\\"b\",42,181.25,01/02/2024 03:04:05,True", lines[1]);
+        // Numbers and booleans are bare, and the date is month/day/year with a 24-hour time, so
+        // 3 pm reads 15:04:05.
+        Assert.AreEqual("\"a\\\"b\",42,181.25,01/02/2024 15:04:05,True", lines[1]);
     }
 
     /// <summary>
@@ -136,6 +139,29 @@
     static string[] Lines(StringWriter sw)
     {
         return sw.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Runs setup against a fresh in-memory SQLite database, then writes the result of query with
+    /// PSFileWriter (internal) and returns its lines. PSFileWriter takes its column types from the
+    /// provider's DataTypeName. It is found by name in PSWriter's assembly and built by
+    /// reflection, with the open data reader as its constructor argument.
+    /// </summary>
+    static string[] FileWriterLines(string setup, string query)
+    {
+        using (Mono.Data.Sqlite.SqliteConnection c = new Mono.Data.Sqlite.SqliteConnection("Data Source=:memory:"))
+        {
+            c.Open();
+            IDbCommand cmd = c.CreateCommand();
+            cmd.CommandText = setup;
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = query;
+            StringWriter sw = new StringWriter();
+            object w = Activator.CreateInstance(typeof(com.calnolia.ps.psdatafilelib.PSWriter).Assembly
+                .GetType("com.calnolia.ps.psdatafilelib.PSFileWriter"), cmd.ExecuteReader());
+            w.GetType().GetMethod("WriteFile", new[] { typeof(TextWriter) }).Invoke(w, new object[] { sw });
+            return Lines(sw);
+        }
     }
 
     [Test]
@@ -148,36 +174,56 @@
             DataTable t = new DataTable("t");
             t.Columns.Add("mag", typeof(decimal));
             t.Columns.Add("ra", typeof(double));
-            t.Rows.Add(19.75m, 181.25);
+            t.Columns.Add("at", typeof(DateTime));
+            t.Rows.Add(19.75m, 181.25, new DateTime(2024, 1, 2, 15, 4, 5));
             StringWriter sw = new StringWriter();
             new com.calnolia.ps.psdatafilelib.PSWriter().WriteDataTable(t, sw);
-            Assert.AreEqual("19.75,181.25", Lines(sw)[1]);
-
-            // PSFileWriter (internal) takes its column types from the provider's DataTypeName.
-            using (Mono.Data.Sqlite.SqliteConnection c = new Mono.Data.Sqlite.SqliteConnection("Data Source=:memory:"))
-            {
-                c.Open();
-                IDbCommand cmd = c.CreateCommand();
-                cmd.CommandText = "create table t(n bigint, mag decimal(10,2), ra float, ok bit, at datetime, name nvarchar(10));"
-                    + "insert into t values (42, 19.75, 181.25, 1, '2024-01-02 03:04:05', 'x')";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "select * from t";
-                sw = new StringWriter();
-                // Found by name in PSWriter's assembly and built by reflection, with the open data
-                // reader as its constructor argument.
-                object w = Activator.CreateInstance(typeof(com.calnolia.ps.psdatafilelib.PSWriter).Assembly
-                    .GetType("com.calnolia.ps.psdatafilelib.PSFileWriter"), cmd.ExecuteReader());
-                w.GetType().GetMethod("WriteFile", new[] { typeof(TextWriter) }).Invoke(w, new object[] { sw });
-                // Sizes follow the declared SQL types: bigint gives Integer:8, decimal(10,2) gives
-                // Decimal:10.2 and nvarchar(10) gives String:10.
-                Assert.AreEqual("[n]:Integer:8,[mag]:Decimal:10.2,[ra]:Float:8,[ok]:Boolean:1,[at]:DateTime:8,[name]:String:10", Lines(sw)[0]);
-                Assert.AreEqual("42,19.75,181.25,True,01/02/2024 03:04:05,\"x\"", Lines(sw)[1]);
-            }
+            // de-DE would write the date as 02.01.2024 15:04:05, so the slashes and the month first
+            // show the writer formats dates without the thread culture too.
+            Assert.AreEqual("19.75,181.25,01/02/2024 15:04:05", Lines(sw)[1]);
+
+            // The afternoon hour pins the 24-hour clock here as well.
+            string[] lines = FileWriterLines(
+                "create table t(n bigint, mag decimal(10,2), ra float, ok bit, at datetime, name nvarchar(10));"
+                + "insert into t values (42, 19.75, 181.25, 1, '2024-01-02 15:04:05', 'x')",
+                "select * from t");
+            // Sizes follow the declared SQL types: bigint gives Integer:8, decimal(10,2) gives
+            // Decimal:10.2 and nvarchar(10) gives String:10.
+            Assert.AreEqual("[n]:Integer:8,[mag]:Decimal:10.2,[ra]:Float:8,[ok]:Boolean:1,[at]:DateTime:8,[name]:String:10", lines[0]);
+            Assert.AreEqual("42,19.75,181.25,True,01/02/2024 15:04:05,\"x\"", lines[1]);
         }
         finally
         {
             Thread.CurrentThread.CurrentCulture = culture;
         }
+    }
+
+    [Test]
+    public void PSWritersWriteDatesMonthFirstWithA24HourClock()
+    {
+        // Midnight is 12 on a 12-hour clock and 00 on a 24-hour one, and 23:59:59 would read 11 on
+        // a 12-hour clock. Day 31 can only be a day, so 12/31 proves the month comes first, and
+        // July 4 proves single-digit months and days are padded to two digits.
+        DataTable t = new DataTable("t");
+        t.Columns.Add("at", typeof(DateTime));
+        t.Rows.Add(new DateTime(2024, 12, 31, 0, 0, 0));
+        t.Rows.Add(new DateTime(2024, 7, 4, 23, 59, 59));
+        StringWriter sw = new StringWriter();
+        new com.calnolia.ps.psdatafilelib.PSWriter().WriteDataTable(t, sw);
+        string[] lines = Lines(sw);
+        Assert.AreEqual("[at]:DateTime", lines[0]);
+        Assert.AreEqual("12/31/2024 00:00:00", lines[1]);
+        Assert.AreEqual("07/04/2024 23:59:59", lines[2]);
+
+        // The same values through PSFileWriter, ordered so December comes first as above.
+        lines = FileWriterLines(
+            "create table t(at datetime);"
+            + "insert into t values ('2024-12-31 00:00:00');"
+            + "insert into t values ('2024-07-04 23:59:59')",
+            "select at from t order by at desc");
+        Assert.AreEqual("[at]:DateTime:8", lines[0]);
+        Assert.AreEqual("12/31/2024 00:00:00", lines[1]);
+        Assert.AreEqual("07/04/2024 23:59:59", lines[2]);
     }
 
     [Test]
